A multi-channel model always starts with six channel entries and an upper bound of six active channels, even for a driver with fewer outputs. Let callers state at construction how many channels the device has, from one to six. The bound and entries should match that number, the initial active count must never exceed it, and unsupported numbers should be rejected. Existing callers must get what they get today.

The public constructor takes identity data only, and Initialize sets NumberOfActiveChannels.Max from MAX_NUMBER_CHANNELS_SUPPORTED, which is 6. The loop that fills Currents runs up to that Max, so every new model has six entries. Nothing in the constructor lets a caller say that the hardware has four outputs. This matters beyond display: the data handler sizes its byte array as one plus twice MaxNumberOfChannels and indexes Currents.Parameters up to that same number, so the bound and the entry list have to agree.

Adjusting the maximum once the object exists is the weaker route, because the entries have already been created by then and the bound alone says nothing about how many there should be. Construction is the one moment when both are set together, so I want the count to arrive there. An optional last argument whose default is the existing constant fits the way featureVersion and featureIdExtension are already declared, and source calls that omit it keep a bound of 6, six entries and an active count of 2. The signature does grow, so anything already compiled against it needs a rebuild, and any code that creates the type by reflection still has to be checked.

The awkward case is a single-channel device. The initial active count is a fixed 2, which would sit above a maximum of 1, so I take the smaller of the default and the requested count. Counts outside 1 to 6 should fail straight away with an ArgumentOutOfRangeException. With 0 the loop would produce no entries and the range would be inverted, and 7 would go past what the constant declares as supported. Clamping silently would hide a wrong device description, so I prefer the exception, raised before the parameter dictionary is built.

For a four-output device, the present constructor can only give a maximum of 6, six entries and an active count of 2. Passing 4 will give a maximum of 4, four entries and still 2 active, and the handler's array goes from 13 bytes to 9. Passing 1 will give a maximum of 1, one entry and an active count of 1. The sum bounds stay at 150 and 2000 in every case, and each entry is still built with 150, 2000 and 150. The comments that promise six entries and a range of 1 to 6 stop being true in general, so they have to be reworded too.

Tests should pin the omitted argument to today's state, then check 4 and 1 for bound, entry count and active count, and check that 0 and 7 throw. A clone of a four-channel model deserves a test as well: it should probably carry the smaller bound and list over, but that depends on how the parameter objects copy themselves. The derived view model will probably need to forward the count from its own constructor before its users can benefit, and that is a separate step.

@@ -19,8 +19,8 @@
     {
         private const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
         /// <summary>
-        /// Upper bound for the active-channel count; Initialize also adds this many channel
-        /// entries, so six entries exist after construction.
+        /// Largest channel count the public constructor accepts, and the one it uses when the
+        /// caller gives none.
         /// </summary>
         private const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
         private const int DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS = 2;
@@ -32,16 +32,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a model with default values and one channel entry per channel of the device.
+        /// </summary>
+        /// <param name="maxNumberOfChannels">
+        /// Number of channels the device has, 1 to 6; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
         public AocMultiChannelViewModelData(
             string featureId,
             string readableName,
             int featureVersion = 1,
-            int? featureIdExtension = null) : base(
+            int? featureIdExtension = null,
+            int maxNumberOfChannels = MAX_NUMBER_CHANNELS_SUPPORTED) : base(
                 featureId,
                 readableName,
                 featureVersion,
                 featureIdExtension)
         {
+            if (maxNumberOfChannels < MIN_NUMBER_CHANNELS_SUPPORTED || maxNumberOfChannels > MAX_NUMBER_CHANNELS_SUPPORTED)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNumberOfChannels),
+                    maxNumberOfChannels,
+                    $"The number of channels must be between {MIN_NUMBER_CHANNELS_SUPPORTED} and {MAX_NUMBER_CHANNELS_SUPPORTED}.");
+            }
+
             // Must run before Initialize, since NumberOfActiveChannels and Currents look up their
             // objects in Parameters and would find no entries without it.
             InitializeParameterDictionary();
@@ -55,14 +71,14 @@
                 FeatureEnabled = true;
 
                 NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
-                NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
-                // The default of 2 lies inside the range just set, 1 to 6.
-                NumberOfActiveChannels.Value = DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS;
+                NumberOfActiveChannels.Max = maxNumberOfChannels;
+                // The default of 2 would lie above the range of a single-channel device.
+                NumberOfActiveChannels.Value = Math.Min(DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS, maxNumberOfChannels);
                 SumMinValue = 150;
                 SumMaxValue = 2000;
 
-                // The bound is Max (6), not Value (2), so six entries are created whatever the
-                // active count is, each built with the arguments 150, 2000 and 150.
+                // The bound is Max, not Value, so every channel of the device gets an entry whatever
+                // the active count is, each built with the arguments 150, 2000 and 150.
                 for (int i = 0; i < NumberOfActiveChannels.Max; ++i)
                 {
                     Currents.Parameters.Add(new AocChannel(150, 2000, 150));
